The batch command "file projectinfo" can only be used interactively. It creates the project information object when the primary project lacks one, but it refuses to start without a UI frame because it always goes on to the editor. An unattended run therefore cannot use it to prepare a project.

Please accept one optional argument, "createonly" in any letter case. It ensures that the object exists, opens no editor and needs no frame. If creation fails, the batch caller should get an exception instead of a message. Anything after "createonly" should be rejected. Calls without arguments and calls with other arguments must behave as they do now.

ExecuteBatch does two jobs in sequence. First it makes sure that the project information object exists in the primary project, and then it opens the editor on that object. Only the second job needs the UI frame, yet the check for SystemInstances.Engine.Frame stands in front of both. A run without a frame therefore ends in BatchInteractiveException before the object lookup is even tried.

There is no way to ask for the first job alone, because any argument at all raises BatchTooManyArgumentsException with zero as the allowed count. The creation code needs only a project handle, the component manager and the object manager, and none of its calls touches Frame. The need is therefore for a way to select the part that already works without the editor, not for new creation logic.

Simply dropping the frame check, or skipping the editor silently when Frame is null, would be shorter. I reject that because a caller who runs "file projectinfo" without a frame asks for an editor and today is told clearly that this is impossible. Turning that refusal into a quiet success would change the result of an existing call. An explicit argument keeps the two intentions apart.

I choose the word "createonly" because it says both what happens and what does not. I compare it with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and a script that writes "CreateOnly" is understood as well. The static string.Equals also copes with a null element, which simply counts as an argument that is not recognised.

Unrecognised arguments need some care. Today ExecuteBatch(new string[] { "x" }) throws BatchTooManyArgumentsException with a length of 1 and an allowed count of 0. I keep exactly that when the first argument is not "createonly", since a misspelt word must not fall through to the editor. A more specific exception type might describe the mistake better, but it would change what callers receive now.

When "createonly" comes first and something follows it, the allowed count is 1, because one argument is now legitimate. For { "createonly", "x" } the present lines report 2 arguments with 0 allowed, and the new lines report 2 with 1 allowed. For { "x", "createonly" } the report stays at 2 and 0, because the position matters and the first word is unknown. This keeps the rule simple: the option is the first and only argument.

The main example is { "createonly" } in a run where Frame is null and the project has no such object. Under the present lines the call throws BatchTooManyArgumentsException with 1 and 0, and nothing is created. Under the new lines IsCreateOnlyRequest returns true, the frame check is passed over, the lookup fails, the object is added under the name "Project Information", and the method returns before the second lookup.

The other example is an empty array in the same run. The present lines pass the argument check and then throw BatchInteractiveException. The new lines get false from IsCreateOnlyRequest, so the condition on Frame still applies and the same exception is thrown. With a frame, the empty array leads through the same lookup and creation to the editor, as before.

Failure handling is where the two modes should differ. At present a failed creation ends in MessageService.Error with the text for ProjectInfoNotAvailable, followed by a plain return. That suits somebody who looks at the screen, but an unattended caller would see a normal return and carry on with a project that still lacks the object. In create-only mode I therefore throw an InvalidOperationException that carries the same localized text and has the original exception as its inner exception.

I considered showing the message and throwing as well. How the message service behaves without a frame probably depends on the host, and I do not want an unattended run to depend on that. One report per failure is enough: the exception for create-only callers, and the message for everyone else. The interactive path keeps its text and its return.

To keep ExecuteBatch readable with two modes, I split the nested try blocks into ProjectInfoObjectExists and AddProjectInfoObject. The lookup still treats any exception as a sign that the object does not exist, because that is the existing convention and I have no reason to narrow it here. The creation helper uses the same type guid, object guid, empty parent guid, name and index of -1. It lets its exceptions escape, so that ExecuteBatch alone decides how to report them.

The case without a primary project needs no separate treatment. The handle falls back to -1 and the assertion complains in debug builds, in both modes. Beyond that, the lookup and the creation probably both fail for such a handle, so a create-only caller would get the InvalidOperationException, whereas an interactive caller would get the message. If the object already exists, create-only does nothing and returns, which makes it safe to call repeatedly.

Several comments would become false and have to follow. The header says that the command rejects batch arguments and requires a frame, and the summary of CreateBatchArguments says that ExecuteBatch rejects any argument. CreateBatchArguments itself should go on producing none, since an empty list is what leads to the editor. The batch usage belongs in the class documentation, where the author of a script would look for it.

The command is created through the component manager and used as an ICommand, so tests can drive it through that interface. They should pin down that "createonly" and "CREATEONLY" add a missing object without a frame, that a second call adds nothing, and that no editor view opens even when a frame is present. They should also check the counts 1 and 0 for "x" and 2 and 1 for "createonly" followed by "x", the BatchInteractiveException for an empty array without a frame, and the two ways of reporting a failed creation.

@@ -3,8 +3,9 @@
  * library category objects, builds category display strings through LibraryCategoryUtil and runs
  * the category selection dialog. The other is a command that opens the project information editor
  * for the primary project. The command looks up the project information object, adds it when that
- * lookup throws, and then opens an editor view on it. It rejects batch arguments and requires an
- * interactive frame.
+ * lookup throws, and then opens an editor view on it, which requires an interactive frame. With
+ * the optional batch argument "createonly" it stops as soon as the object exists, needs no frame
+ * and reports a failed creation as an exception. It rejects all other batch arguments.
  */
 using System;
 using System.IO;
@@ -117,6 +118,16 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Opens the project information editor for the primary project. The project information object
+	/// is created first if the project does not have one yet.
+	/// </summary>
+	/// <remarks>
+	/// Batch usage:
+	/// "file projectinfo" makes sure that the object exists and opens the editor view on it.
+	/// "file projectinfo createonly" only makes sure that the object exists. It opens no editor view
+	/// and therefore also works in a run without a frame.
+	/// </remarks>
 	[AssociatedOnlineHelpTopic("core.FileCommands.File.chm::/Project_Information.htm")]
 	[TypeGuid("{4581A3AE-8888-4afa-8C65-4DB81CB66597}")]
 	public class ProjectInfoCommand : IStandardCommand
@@ -129,12 +140,18 @@
 		/// Returned by BatchCommand and passed to the batch exceptions to identify this command.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "file", "projectinfo" };
+		/// <summary>
+		/// Optional batch argument that creates a missing project information object without opening
+		/// the editor view. Upper and lower case are not distinguished.
+		/// </summary>
+		private const string ARGUMENT_CREATEONLY = "createonly";
 		#endregion
 
 		#region IStandardCommand Members
 
 		/// <summary>
-		/// Produces no arguments, matching ExecuteBatch, which rejects any.
+		/// Produces no arguments, which makes ExecuteBatch open the editor view. The optional
+		/// argument "createonly" is never produced here; a batch caller has to pass it explicitly.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -177,12 +194,11 @@
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// Any argument at all raises the exception, reporting zero as the allowed count.
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-			// Opening an editor view requires the UI frame, so a run without a frame is refused.
-			if (SystemInstances.Engine.Frame == null)
+			bool bCreateOnly = IsCreateOnlyRequest(arguments);
+
+			// Opening an editor view requires the UI frame, so a run without a frame is refused
+			// unless the caller only wants the object to exist.
+			if (!bCreateOnly && (SystemInstances.Engine.Frame == null))
 				throw new BatchInteractiveException(BatchCommand);
 
 			// Falls back to -1 without a primary project; the assertion checks this only in debug
@@ -191,29 +207,28 @@
 			Debug.Assert(projecthandle >= 0);
 
 			// first time: create project info object
-			try
-			{
-				// Any exception from this lookup is taken to mean the object does not exist yet
-				// and triggers its creation.
-				SystemInstances.ObjectMgr.GetMetaObjectStub(projecthandle, GUID_PROJECTINFOOBJECT);
-			}
-			catch
+			if (!ProjectInfoObjectExists(projecthandle))
 			{
 				try
 				{
-					IProjectInfoObject infoobject = (IProjectInfoObject)ComponentManager.Singleton.CreateInstance(GUID_PROJECTINFOOBJECTTYPE);
-					// The new object is added with an empty parent guid under the name "Project
-					// Information".
-					SystemInstances.ObjectMgr.AddObject(projecthandle, Guid.Empty, GUID_PROJECTINFOOBJECT, (IObject)infoobject, "Project Information", -1);
+					AddProjectInfoObject(projecthandle);
 				}
-				catch
+				catch (Exception ex)
 				{
-					// If creation fails, a localized error is shown and no editor is opened.
 					string strError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ProjectInfoNotAvailable");
+					// A create-only run may be unattended, so its caller gets the failure as an
+					// exception instead of a message.
+					if (bCreateOnly)
+						throw new InvalidOperationException(strError, ex);
+					// Otherwise the localized error is shown and no editor is opened.
 					SystemInstances.Engine.MessageService.Error(strError);
 					return;
 				}
 			}
+
+			// The object exists now, which is all that a create-only run asks for.
+			if (bCreateOnly)
+				return;
 
 			// now open editor
 			IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(projecthandle, GUID_PROJECTINFOOBJECT);
@@ -250,5 +265,63 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Evaluates the batch arguments and rejects all that are not supported.
+		/// </summary>
+		/// <param name="arguments">The arguments passed to ExecuteBatch, not null.</param>
+		/// <returns>
+		/// True if only the existence of the object is requested, false if the editor view shall be
+		/// opened as well.
+		/// </returns>
+		private bool IsCreateOnlyRequest(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+
+			// Without the known argument in first place, nothing is allowed at all, so zero is
+			// reported as the allowed count.
+			if (!string.Equals(arguments[0], ARGUMENT_CREATEONLY, StringComparison.OrdinalIgnoreCase))
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+
+			// Nothing may follow the known argument.
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the project already contains the project information object.
+		/// </summary>
+		private static bool ProjectInfoObjectExists(int projecthandle)
+		{
+			try
+			{
+				SystemInstances.ObjectMgr.GetMetaObjectStub(projecthandle, GUID_PROJECTINFOOBJECT);
+				return true;
+			}
+			catch
+			{
+				// Any exception from this lookup is taken to mean the object does not exist yet.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the project information object and adds it to the project. Exceptions are left to
+		/// the caller, which decides how to report them.
+		/// </summary>
+		private static void AddProjectInfoObject(int projecthandle)
+		{
+			IProjectInfoObject infoobject = (IProjectInfoObject)ComponentManager.Singleton.CreateInstance(GUID_PROJECTINFOOBJECTTYPE);
+			// The new object is added with an empty parent guid under the name "Project
+			// Information".
+			SystemInstances.ObjectMgr.AddObject(projecthandle, Guid.Empty, GUID_PROJECTINFOOBJECT, (IObject)infoobject, "Project Information", -1);
+		}
+
+		#endregion
 	}
 }
